A device entry reads its driver parameters from the registry once, when it is created, and then shows those values for good. If the port, baud rate or monitor symbol changes later, or the key disappears, the entry is out of date. Building a new one loses any monitor ID assigned in the program. Let an existing entry be brought up to date on request and say whether anything changed. A missing key should look as it does on a new entry, and an assigned monitor ID should survive until the registry's own ID changes. The controller state should be readable too.

The class describes itself as a one-time snapshot. The constructor copies port, regFile, the monitor ID, the status and the rest out of the registry when the key is non-empty and CheckKey finds it, and the getters then hand back those copies. The one exception is getPartsType, which does its lookup again on each read. So a single object can mix ages: its parts type is current, while its port and baud rate date from whenever the object was built.

The cause is simply that reading is tied to construction. The only way to get fresh values is to make another DevServiceInfo for the same key and swap it in wherever the old one is held. DevServiceList builds its list straight from the subkey names, and the calibration panel form matches entries by getMoniSymbol, so a stale symbol there probably means the wrong match until the list is rebuilt.

Replacing the object also has a cost that the class itself creates. setMoniID changes only the field, and nothing in it writes to the registry, so an ID assigned that way lives in that one object. A replacement starts again from MoniIDEntry and the assignment is lost without a trace. That is why I want the refresh on the existing instance, not left as something each caller does by substitution.

For the reading itself I build a second DevServiceInfo with the same key inside Refresh and take its fields over. The alternative is to move the body of the constructor into a shared method that overwrites the fields in place. That looks tidier, but the class would then need its own code to put every default back when the key has gone, and an exception halfway through the registry reads would leave some fields new and some old. With a second object, the defaults come from the constructor, and nothing in the current object is touched until all the reads have succeeded.

The monitor ID needs a rule, because after setMoniID the field no longer says what the registry held. I keep the last registry value separately in regMoniID. Refresh compares the newly read value with that one, and overwrites moniID only if they differ. Always overwriting would drop the assignment on every refresh; never overwriting would hide a real change in the registry for as long as the object lives.

Take an entry whose registry ID is 3 and which the program sets to 5. Today getMoniID returns 5 from then on whatever the registry does, and a fresh object returns 3. With the new rule, a refresh while the registry still says 3 leaves 5 in place and, if nothing else moved, returns false. If the registry has gone to 7, the refresh returns true and getMoniID gives 7.

A second example is the port settings. Suppose an entry is built with a baud rate of 9600 and the registry later says 19200. At present getBaudRate keeps returning 9600. After Refresh it returns 19200, and the call returns true; an immediate second call with nothing altered in between returns false. That return value lets a caller skip reopening a port or redrawing a list when there is no reason to.

When the key has disappeared, the second object comes back with entryChk false, empty strings and -1 throughout, and those values are taken over. I considered keeping the last known values and only flipping getEntryChk, but the class already promises defaults whenever the key is not found, and a caller should not have to know whether an object was refreshed or built to interpret it. The key string itself stays, so a later refresh can find the device again if it returns.

One corner follows from the ID rule and I accept it. If the registry value was already -1, or the key was never there, losing or missing the key does not move regMoniID, so an ID assigned in the program stays. That is the same promise as in every other case: the assignment holds until the registry's own value changes. An empty key is the plainest instance of it. The second object holds only defaults, nothing differs, and Refresh returns false.

The parts type is treated apart. getPartsType stores its latest lookup and falls back on it when the key cannot be found, so copying the 0 from the second object on every refresh would throw away a useful result. I take that starting value over only when entryChk itself flips: 0 when the key has appeared, -1 when it has gone. The type is also left out of the changed answer, since comparing it would mean another lookup for something the getter looks up anyway. The remark in the getter about where a stored 0 or -1 comes from has to mention Refresh as well.

The comparison sits in a small generic helper that stores the value and tells whether it differed. It uses object.Equals, which copes with a null string should one of the registry properties ever return one. The results are combined with a plain or-assignment, not a short-circuiting operator, because each call also does the storing; stopping at the first difference would leave the later fields stale.

The getters step from getControllerType straight to getBaudRate, with none for the controller state although the object holds that field. Refresh compares it like the others, so it can be the sole reason for a true result, and a caller who then looked through the getters would find nothing different. getControllerState closes that gap in the same read-only form as its neighbours. Everything else that callers use keeps its name and type, and an entry that is never refreshed returns what it returns now.

A test needs a scratch key under the registry path that the parts access class reads, which still has to be checked for how easily it can be set up. It should pin down the true-then-false pair after one altered value, the 3, 5 and 7 sequence for the monitor ID, and the return to defaults after the key is deleted. It should also alter two values at once and check both getters, because that is what would catch someone later turning the combination into a short-circuit. Finally, a change to the controller state alone should give true and show up in its getter.

@@ -1,8 +1,9 @@
 /*
- * Takes a one-time snapshot of a device's driver parameters from the registry and exposes them
+ * Takes a snapshot of a device's driver parameters from the registry and exposes them
  * through getters. The constructor reads the values only when the key is non-empty and CheckKey
  * finds it; otherwise every field keeps its default of -1 or an empty string, and getEntryChk
- * reports false. Only getPartsType goes back to the registry on each read.
+ * reports false. Refresh repeats that reading for the same key on request. Only getPartsType
+ * goes back to the registry by itself, on each read.
  */
 using Calibration;
 using MultiMonitorControler;
@@ -14,9 +15,14 @@
     {
         #region field
         /// <summary>
-        /// Result of CheckKey at construction. It is also false when the key was empty.
+        /// Result of CheckKey at construction or at the latest Refresh. It is also false when the
+        /// key was empty.
         /// </summary>
         private bool entryChk = false;
+        /// <summary>
+        /// Monitor ID as last read from the registry. moniID can differ from it after setMoniID.
+        /// </summary>
+        private int regMoniID = -1;
         private string key = "";
         private string port = "";
         private string regFile = "";
@@ -46,7 +52,8 @@
                 {
                     port = regParts.PortEntry;
                     regFile = regParts.RegFileEntry;
-                    moniID = regParts.MoniIDEntry;
+                    regMoniID = regParts.MoniIDEntry;
+                    moniID = regMoniID;
                     status = regParts.StatusDriverEntry;
                     moniSymbol = regParts.MonitorSymbolEntry;
                     // Set to 0 once the key is found, giving getPartsType a fallback distinct from
@@ -64,6 +71,64 @@
         }
         #endregion
 
+        #region refresh
+        /// <summary>
+        /// Reads the registry again for the same key and takes over the values found there. If
+        /// the key is gone, they are the defaults and getEntryChk reports false.
+        /// </summary>
+        /// <returns>
+        /// true if a registry value differs from the one read before, or if the key has appeared
+        /// or disappeared. The parts type is not compared; getPartsType looks it up by itself.
+        /// </returns>
+        public bool Refresh()
+        {
+            // All reading is done before any field here is touched, so an exception on the way
+            // leaves the old snapshot whole.
+            DevServiceInfo now = new DevServiceInfo( key );
+            bool changed = false;
+
+            if( TakeOver( ref entryChk, now.entryChk ) )
+            {
+                // As after construction: 0 if the key has appeared, -1 if it is gone. While the
+                // key stays, the previous lookup is kept.
+                partsType = now.partsType;
+                changed = true;
+            }
+            if( TakeOver( ref regMoniID, now.regMoniID ) )
+            {
+                moniID = regMoniID;
+                changed = true;
+            }
+
+            // |= always makes the call, so every field is taken over after a first difference.
+            changed |= TakeOver( ref port, now.port );
+            changed |= TakeOver( ref regFile, now.regFile );
+            changed |= TakeOver( ref status, now.status );
+            changed |= TakeOver( ref moniSymbol, now.moniSymbol );
+            changed |= TakeOver( ref deviceType, now.deviceType );
+            changed |= TakeOver( ref controllerType, now.controllerType );
+            changed |= TakeOver( ref controllerState, now.controllerState );
+            changed |= TakeOver( ref baudRate, now.baudRate );
+            changed |= TakeOver( ref charSize, now.charSize );
+            changed |= TakeOver( ref parity, now.parity );
+            changed |= TakeOver( ref stopBit, now.stopBit );
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true if the two differed.
+        /// </summary>
+        private static bool TakeOver<T>( ref T field, T value )
+        {
+            if( object.Equals( field, value ) )
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        #endregion
+
         public string getKey
         {
             get{ return key; }
@@ -82,6 +147,7 @@
         }
         /// <summary>
         /// Changes only this object's field; nothing here writes it back to the registry.
+        /// Refresh keeps the assigned ID until the ID in the registry itself changes.
         /// </summary>
         public int setMoniID
         {
@@ -112,7 +178,7 @@
                         int[] findData = { 1, 4 };
                         // Looked up again on every read and stored in partsType. If the key is
                         // empty or no longer found, the stored value is returned instead: the
-                        // previous lookup, or 0 or -1 from construction.
+                        // previous lookup, or 0 or -1 from construction or Refresh.
                         partsType = regParts.FindPartsType( findData );
                     }
                 }
@@ -127,6 +193,10 @@
         {
             get { return controllerType; }
         }
+        public int getControllerState
+        {
+            get { return controllerState; }
+        }
         public int getBaudRate
         {
             get { return baudRate; }
